The eight-argument sub_student_cnt2 can count students by one extra condition chosen by kind: kind 1 with a nonempty keyword matches the reunion attendance column. No other student method accepts that condition. A caller can count, for example, the students marked absent for the reunion, but cannot fetch one of them or delete them. That caller has to run a broader get or delete and hope the other filters narrow it enough.

sub_student_get and sub_student_delete should accept the same kind and keyword and treat them exactly as the count does. Existing six-filter calls must keep their current results.

The student methods all build the same WHERE clause from six inputs. Each nonzero integer and each nonempty string adds an equality, joined by AND. A birth date other than today adds a date literal. The eight-argument sub_student_cnt2 goes one step further. After the six filters it switches on kind, and for case 1 with a nonempty keyword it appends 同窓会出欠=? and pushes the keyword into prm last. sub_student_get and sub_student_delete have only the six-filter form. So the only operation that understands the reunion condition is counting.

That is a gap rather than a design choice. sub_student_delete already depends on the count. It calls sub_student_cnt2 first, returns early on zero, and otherwise runs a DELETE whose comment says the WHERE clause is built exactly as in the count. The pairing is already there; it just stops at six filters. A screen that shows how many students answered a given way for the reunion can get the number. It cannot open the first such record through sub_student_get or remove those rows through sub_student_delete.

The fix I want is an overload for each of the two methods. The new one takes kind and keyword between b and the rest, just as the count overload places them after b. For get, the ref array stays last, since that is where the existing signature has it. The existing six-argument get and delete stay as public methods. They forward to the new overloads with kind 0 and an empty keyword. kind 0 falls through the switch without touching str or prm, so the query they build is character for character what they build today.

I considered one shared helper that returns the WHERE text and the parameter list for all four student methods. That would remove a lot of repetition. But every method in this class is deliberately self-contained: its own connection string, its own clause building, its own catch that returns 0. Pulling the clause out would rework the six-argument count and every comment that describes it, which is much more than this option needs. So I copy the count's switch block into get and delete in the same shape. Keeping the three copies visibly identical is what makes "the delete hits the rows that were counted" easy to check by eye.

Placement inside the new get matters because of how OLE DB binds parameters. The switch must come after the birth-date block and before the command is created. The ? placeholders are positional and the loop adds prm in list order. The keyword's ? is appended to the text after any クラス=? and 氏名=?, so the keyword must also be added to prm after cls and nm. Putting the switch right before the command guarantees both. In delete the same reasoning applies: the switch sits after the birth-date block and before the command and its parameter loop.

For delete there is a second point of agreement. The pre-count has to be the eight-argument count called with the same kind and keyword. Otherwise the returned number would describe a different set of rows than the one removed. The early return on zero also has to reflect the narrower filter, so nothing is opened for the delete when no student matches the reunion condition. The six-argument delete used to call the six-argument count. It now reaches the eight-argument count with kind 0, and that count builds the same text. The returned count therefore does not change for existing callers.

Take a concrete input. sub_student_cnt2(1, 0, 0, "", "", DateTime.Today, 1, "欠席") builds "SELECT * FROM sth_student WHERE 学校番号=1 AND 同窓会出欠=?" and binds "欠席". Today the nearest thing a caller can do with get is sub_student_get(1, 0, 0, "", "", DateTime.Today, ref sdata). That builds "SELECT * FROM sth_student WHERE 学校番号=1" and copies whichever row of school 1 comes first, whatever its reunion answer. With the new overload, sub_student_get(1, 0, 0, "", "", DateTime.Today, 1, "欠席", ref sdata) builds the same text as the count, with "欠席" as the only parameter. It returns 1 only for a row that actually carries that answer.

A second input shows the binding order. sub_student_delete(0, 0, 3, "A", "", DateTime.Today, 1, "出席") builds "DELETE FROM sth_student WHERE 学年=3 AND クラス=? AND 同窓会出欠=?". The parameters go in as "A" then "出席". First the count is taken with identical arguments. Its query is the same apart from SELECT *, so the value returned is the number of third-year class A students who answered "出席". The six-argument delete with those first six values, on the other hand, would remove the whole class.

Edge cases follow the count exactly, which is the point. An empty keyword with kind 1 adds nothing. So does any kind other than 1. If every other filter is unset too, the new delete removes every student row, just as the six-argument delete already does with all filters unset. I am not adding a guard here. The count overload has none, and a guard in only one of the two would break their agreement. Likewise, a get that matches no row still fails at the first GetInt32 and returns 0. Column 0 still has no fallback, and STUDENT_TYPE is still rebuilt on every call, because the forwarding keeps all of that inside one body.

The keyword is a string compared by equality and bound as a parameter, like cls and nm. A value containing a quote therefore reaches the provider as data. No literal text is spliced in for it. The date literal and the integer filters stay as they are.

Some comments need to follow the behaviour. The delete comment that says the clause is built exactly as in sub_student_cnt2 should name the eight-argument overload. It should also say the kind condition is part of that match. The comment above the pre-count should say that kind and keyword are passed along. The summary on the eight-argument count should note that get and delete now accept the same pair. The header describing the shared filter scheme should mention the optional reunion condition. The header's sentence about delete methods returning the count taken with the same arguments stays true.

Nothing else moves. The school methods are unrelated to this column. The first six-argument sub_student_cnt2 keeps its own body and its example comment. Every current call keeps the overload it binds to today: the seven-argument get with a ref array, and the six-argument delete. So sub_student_get(5, 0, 0, "", "", any, ref sdata) still returns 1 where it did. The student deletes by name or by birth date still return the counts they return now.

A test should pin down a few things. A get with kind 1 and a keyword returns 0 when the other filters match a student but the reunion answer differs, and returns 1 when it matches. A delete with kind 1 returns the same number that the eight-argument count reports beforehand. Afterwards that count drops to 0 while students with other answers remain. And a delete with kind 1 and an empty keyword behaves exactly like the six-argument delete with the same filters. That guards the "empty keyword adds nothing" rule shared with the count.

@@ -3,7 +3,9 @@
  * in the database file named by SB_main.UG_DB. Each method builds its own OLE DB connection and
  * closes it before returning. The student methods share one filter scheme: each nonzero number,
  * each nonempty string, and a birth date other than today adds an equality condition joined by
- * AND, so unset arguments widen the match. The delete methods first call a count method with the
+ * AND, so unset arguments widen the match. Overloads that also take kind and keyword add, for kind 1
+ * and a nonempty keyword, one more condition on 同窓会出欠, built alike for get, count and delete.
+ * The delete methods first call a count method with the
  * same arguments and return that count, while the school insert and rename methods turn names into
  * IDs through the name lookup. All int-returning methods catch exceptions and return 0, so 0
  * stands for no match and for failure alike.
@@ -37,6 +39,16 @@
         // int子←参照先学校番号、年次、学年、クラス名、氏名、生年月日
         //=========================================
         public int sub_student_get(int sno, int nendo, int nen, string cls, string nm, DateTime b, ref string[] sdata)
+        {
+            // kind 0 adds no extra condition, so this keeps the six-filter behaviour.
+            return sub_student_get(sno, nendo, nen, cls, nm, b, 0, "", ref sdata);
+        }
+        /// <summary>
+        /// Same as the overload above, plus the extra condition chosen by kind, built as in the
+        /// eight-argument sub_student_cnt2: kind 1 with a nonempty keyword also requires
+        /// 同窓会出欠 to equal keyword; any other kind or an empty keyword adds nothing.
+        /// </summary>
+        public int sub_student_get(int sno, int nendo, int nen, string cls, string nm, DateTime b, int kind, string keyword, ref string[] sdata)
         {
             // Ends as 1 when one row has been copied, and stays 0 otherwise; this method never
             // reports more than one row.
@@ -191,6 +203,27 @@
                     }
                     str += "生年月日=" + t_key;
                     cnt1++;
+                }
+                // The kind condition comes last, so its keyword is bound after any class and
+                // name values, in the same order as its ? in the query text.
+                switch (kind)
+                {
+                    case 1:   //同窓会
+                        if (keyword != "")
+                        {
+                            if (cnt1 == 0)
+                            {
+                                str += " WHERE ";
+                            }
+                            else
+                            {
+                                str += " AND ";
+                            }
+                            str += "同窓会出欠=?";
+                            prm.Add(keyword);
+                            cnt1++;
+                        }
+                        break;
                 }
                 OleDbCmd = new OleDbCommand(str, Conn);
                 // OLE DB binds ? placeholders by position and ignores the "?" name, so the
@@ -288,12 +321,22 @@
         //=========================================
         public int sub_student_delete(int sno, int nendo, int nen, string cls, string nm, DateTime b)
         {
+            // kind 0 adds no extra condition, so this keeps the six-filter behaviour.
+            return sub_student_delete(sno, nendo, nen, cls, nm, b, 0, "");
+        }
+        /// <summary>
+        /// Same as the overload above, plus the extra condition chosen by kind, built as in the
+        /// eight-argument sub_student_cnt2: kind 1 with a nonempty keyword also requires
+        /// 同窓会出欠 to equal keyword; any other kind or an empty keyword adds nothing.
+        /// </summary>
+        public int sub_student_delete(int sno, int nendo, int nen, string cls, string nm, DateTime b, int kind, string keyword)
+        {
             int rt_value = 0;
 
 
-            // Counts the matching rows first with the same arguments; when nothing matches, no
-            // connection is opened for the delete.
-            rt_value = sub_student_cnt2(sno, nendo, nen, cls, nm, b);
+            // Counts the matching rows first with the same arguments, kind and keyword included;
+            // when nothing matches, no connection is opened for the delete.
+            rt_value = sub_student_cnt2(sno, nendo, nen, cls, nm, b, kind, keyword);
             if (rt_value == 0)
             {
                 return 0;
@@ -314,9 +357,10 @@
                 int cnt1;
                 cnt1 = 0;
                 Conn.Open();
-                // The WHERE clause is built exactly as in sub_student_cnt2, so the delete hits the
-                // same rows that were counted. Nothing limits it to one row, and with all filters
-                // unset it removes every student row.
+                // The WHERE clause, kind condition included, is built exactly as in the
+                // eight-argument sub_student_cnt2, so the delete hits the same rows that were
+                // counted. Nothing limits it to one row, and with all filters unset it removes
+                // every student row.
                 str = "DELETE FROM sth_student";
 
                 if (sno != 0)
@@ -398,6 +442,27 @@
                     cnt1++;
                 }
 
+                // Same kind condition as the count, added last so its keyword binds after any
+                // class and name values.
+                switch (kind)
+                {
+                    case 1:   //同窓会
+                        if (keyword != "")
+                        {
+                            if (cnt1 == 0)
+                            {
+                                str += " WHERE ";
+                            }
+                            else
+                            {
+                                str += " AND ";
+                            }
+                            str += "同窓会出欠=?";
+                            prm.Add(keyword);
+                            cnt1++;
+                        }
+                        break;
+                }
                 OleDbCmd = new OleDbCommand(str, Conn);
                 foreach (string p in prm)
                 {
@@ -830,6 +895,8 @@
         }
         /// <summary>
         /// Same filter as the six-argument overload, plus one extra condition chosen by kind.
+        /// sub_student_get and sub_student_delete accept the same kind and keyword and build the
+        /// same condition, so their rows match this count.
         /// </summary>
         public int sub_student_cnt2(int sno, int nendo, int nen, string cls, string nm, DateTime b, int kind, string keyword)
         {
